The data layer tests only walk the happy path of paging and filtering. The controller test pages two records at one per page, so every page is full. The IndexHelper test checks one search and one filtered page. Nothing pins down several cases a list screen hits all the time:
- a last page that is only partly filled;
- a search that matches nothing;
- a new search replacing an earlier one;
- a where condition used with no search text, and removed again;
- the total count across pages, including an offset past the last match.

These cases should be covered so that a regression in the generated SQL or the counts shows up in the suite.

Today the paging and filtering coverage is two tests. The controller test saves two exceptions, sets `Limit` to 1, waits for `OnPagesChagedEvent`, and checks three things: one item, the status "1 - 1 de 2 registros" and the page list [1, 2]. With one record per page and two records, every page is exactly full. If the controller miscounted the rows on a partial last page, or rounded the page count down, this test would still pass.

The IndexHelper test inserts four errors ("disco lleno", "red caida", "disco roto", "disco") and searches for "disco". It asserts the ids [1, 3, 4] but never `TotalRecords` at that point. It then adds a `length(message) > @min` where statement with min 5, page size 1 and offset 1, and checks a total of 2 and the id [3]. That one path exercises search combined with a filter. It leaves several things untested:
- the count after a plain search;
- what happens when the search text changes;
- what happens when a where statement stands alone;
- what happens when it is removed;
- what an offset beyond the matches returns.

These are exactly the branches where a SQL builder tends to break: dangling "AND" or "WHERE" fragments, stale filter state, or a count query that applies the offset.

Several new tests need the same four rows and an identically configured helper. So I first pull that setup into a small private async method next to `Error`. It inserts the four rows with `DBConnection.InsertRecords` (sync flag false, as the existing test does) and returns an `IndexHelper<ExceptionModel>` with `SearchSql = SQLHelper.SetSearchSQL(["message"])` and `DefaultSort = "ORDER BY id"`. The existing IndexHelper test then uses it instead of its two inline lines. Its behaviour does not change, since the rows and the helper settings are identical.

In that same test I add one assertion after the "disco" search: `TotalRecords` is 3. This sharpens the existing check without loosening anything. It also documents that the count agrees with the item list before any paging is applied.

For the controller I add a second fact instead of changing the first, so the full-page case stays pinned as it is. It saves three exceptions. Following the step the first test documents (10000, then 10050), the ids should be [10000, 10050, 10100]. I collect them in a list and compare against that array. It then sets `Limit` to 2 using the same subscribe-before-set pattern with a `TaskCompletionSource` and a five-second `WaitAsync`. The expectations are:
- 2 items on the first page;
- status "1 - 2 de 3 registros", the same "first - last de total registros" shape the existing assertion shows;
- page list [1, 2].

Three records at two per page must round up to two pages. A floor division would give [1] and fail here, while the existing test cannot tell the two apart.

For `Items` I use `Count()` rather than `Assert.Single`, because two items are expected. LINQ is already in play through the `Select` calls in this file, so no new import is needed.

Next comes a search that matches nothing. "teclado" appears in none of the four messages, so `Items` should be empty and `TotalRecords` 0. It matters that the count query runs with the same search clause as the page query. If the count ignored the search, the total would read 4.

Then a new search replacing an old one. After searching "disco" and seeing a total of 3, setting `Search` to "red" through `TestDb.Reload` should yield only id 2 with a total of 1. Only "red caida" contains "red"; neither "disco lleno" nor "disco roto" does. If the helper appended search clauses instead of rebuilding them, the result would be empty: nothing matches both "disco" and "red".

I considered a cleared-search case instead. Expressing it would mean relying on the helper's handling of an empty search text. The replacement case covers the same "old filter must not linger" concern with a concrete expected result, so I use that.

The where statement used alone is the case most likely to produce malformed SQL, because there is no search clause for the condition to be joined to. With min 9, the lengths are:

| id | message | length | kept by `> 9` |
|---|---|---|---|
| 1 | disco lleno | 11 | yes |
| 2 | red caida | 9 | no |
| 3 | disco roto | 10 | yes |
| 4 | disco | 5 | no |

So ids 1 and 3 remain and the total is 2. Nine is a deliberate boundary: "red caida" is exactly 9 characters, so the strict comparison must exclude it. Removing the "largo" key from `WhereStatements` and calling `SetRecords` again should return all four ids with a total of 4. `WhereStatements` is indexed by string, so it is probably a dictionary with `Remove`; that is worth confirming when I build.

This case assumes the default page size is larger than four, so all rows fit on one page. The existing test's first search returning three items without a page size set suggests the default is at least that. It also assumes an unset search adds no clause, which is the normal state of a freshly built helper.

Paging by offset goes into a theory, so the same search and page size run at several offsets without copy-paste. With "disco" matching [1, 3, 4] and `PageSize` 2:
- offset 0 gives [1, 3];
- offset 2 gives [4];
- offset 4, past the last match, gives an empty list.

In every row `TotalRecords` stays 3, because the count describes the whole filtered set, not the page. The empty row uses `new int[0]`, which InlineData accepts as a constant array. Since xUnit constructs the class per theory case, `TestDb.Reset` runs before each row, and the inserts do not collide.

Within each new test I keep the existing order of operations:
- `TestDb.Reload` whenever `Search` changes, since that property probably triggers an asynchronous reload that the helper waits on;
- for `PageSize`, `OffSet`, `WhereStatements` and `SqlParameters`, setting the values and then an explicit `await helper.SetRecords()`, just as the current test does.

Mixing these differently could race with a reload triggered by the search setter.

Finally, the header comment describes the controller's paging and IndexHelper's "search, filters and paging" in general terms. I extend it to name the partly filled page, searches without matches, replaced searches, filters without a search, and offsets past the last match, so the summary matches what the file covers. The new private helper gets a summary that lists the four messages and their lengths. Several of the new comments depend on those lengths, and having them next to the data keeps the arithmetic checkable.

Nothing existing is dropped or loosened. The IndexHelper refactor only moves identical setup, and the remaining tests keep their exact assertions.

@@ -1,8 +1,10 @@
 /*
  * Exercises the data layer against the local database: the exceptions controller's saving and
- * paging, SQL error logging, IndexHelper search, filters and paging, InsertRecords and
- * InsertRecord with their table creation and rebuilding, and ModelHelper's text-to-property
- * conversion. Every test starts from the database state left by TestDb.Reset. The tests then read
+ * paging, including a partly filled last page, SQL error logging, IndexHelper search, filters and
+ * paging, including searches without matches, a search replacing an earlier one, filters used
+ * without a search and offsets past the last match, InsertRecords and InsertRecord with their
+ * table creation and rebuilding, and ModelHelper's text-to-property conversion. Every test starts
+ * from the database state left by TestDb.Reset. The tests then read
  * rows back with plain SQL through TestDb.Rows, so each expectation checks what actually landed in
  * the tables rather than what the helpers report.
  */
@@ -29,6 +31,17 @@
     /// between rows.
     /// </summary>
     private static ExceptionModel Error(int id, string message) => new() { Id = id, Message = message, Timestamp = new DateTime(2024, 5, 1) };
+
+    /// <summary>
+    /// Inserts four errors whose messages are "disco lleno", "red caida", "disco roto" and "disco"
+    /// (lengths 11, 9, 10 and 5) and returns a helper that searches the message column and sorts
+    /// by id, so the search, filter and paging tests share the same rows.
+    /// </summary>
+    private static async Task<IndexHelper<ExceptionModel>> DiscoHelper()
+    {
+        await DBConnection.InsertRecords([Error(1, "disco lleno"), Error(2, "red caida"), Error(3, "disco roto"), Error(4, "disco")], false, DateTime.Now);
+        return new IndexHelper<ExceptionModel> { SearchSql = SQLHelper.SetSearchSQL(["message"]), DefaultSort = "ORDER BY id" };
+    }
 
     [Fact]
     public async Task ExceptionsController_saves_new_records_and_pages_them_back()
@@ -57,6 +70,28 @@
     }
 
     [Fact]
+    public async Task ExceptionsController_reports_a_partly_filled_last_page()
+    {
+        var controller = new ExceptionsController();
+
+        // Three saves continue the step of 50 from 10000.
+        var ids = new List<int>();
+        foreach (var message in new[] { "uno", "dos", "tres" })
+            ids.Add((await controller.SaveAsync(new ExceptionModel { Message = message })).Id);
+        Assert.Equal([10000, 10050, 10100], ids);
+
+        // Two per page leaves a single record for the second page: the first page shows rows 1 to
+        // 2 of 3, and the page count must round up to [1, 2] rather than down to [1].
+        var paged = new TaskCompletionSource();
+        controller.OnPagesChagedEvent += () => paged.TrySetResult();
+        controller.Limit = 2;
+        await paged.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(2, controller.Items.Count());
+        Assert.Equal("1 - 2 de 3 registros", controller.Status);
+        Assert.Equal([1, 2], controller.Paginas);
+    }
+
+    [Fact]
     public async Task A_logged_sql_error_is_stored_in_cs_exceptions()
     {
         await ExeptionLogger.LogExceptionMessageSql(new InvalidOperationException("tabla perdida"), "SELECT * FROM perdida", new { id = 3 });
@@ -71,13 +106,13 @@
     [Fact]
     public async Task IndexHelper_filters_by_search_and_where_statements_and_pages()
     {
-        await DBConnection.InsertRecords([Error(1, "disco lleno"), Error(2, "red caida"), Error(3, "disco roto"), Error(4, "disco")], false, DateTime.Now);
-        var helper = new IndexHelper<ExceptionModel> { SearchSql = SQLHelper.SetSearchSQL(["message"]), DefaultSort = "ORDER BY id" };
+        var helper = await DiscoHelper();
 
         // Messages 1, 3 and 4 contain "disco" and 2 does not; DefaultSort orders them by id as [1,
-        // 3, 4].
+        // 3, 4], and the total counts the same three matches.
         await TestDb.Reload(helper, () => helper.Search = "disco");
         Assert.Equal([1, 3, 4], helper.Items.Select(i => i.Id));
+        Assert.Equal(3, helper.TotalRecords);
 
         // The extra condition is combined with the search: lengths are 11, 10 and 5 for ids 1, 3
         // and 4, so only 1 and 3 exceed 5, giving a total of 2; page size 1 at offset 1 then
@@ -89,6 +124,68 @@
         await helper.SetRecords();
         Assert.Equal(2, helper.TotalRecords);
         Assert.Equal([3], helper.Items.Select(i => i.Id));
+    }
+
+    [Fact]
+    public async Task IndexHelper_search_without_matches_gives_no_items_and_a_zero_total()
+    {
+        var helper = await DiscoHelper();
+
+        // No message contains "teclado", so the count must apply the search as well as the page.
+        await TestDb.Reload(helper, () => helper.Search = "teclado");
+        Assert.Empty(helper.Items);
+        Assert.Equal(0, helper.TotalRecords);
+    }
+
+    [Fact]
+    public async Task IndexHelper_a_new_search_replaces_the_previous_one()
+    {
+        var helper = await DiscoHelper();
+        await TestDb.Reload(helper, () => helper.Search = "disco");
+        Assert.Equal(3, helper.TotalRecords);
+
+        // Only "red caida" contains "red"; if the earlier search lingered nothing would match both.
+        await TestDb.Reload(helper, () => helper.Search = "red");
+        Assert.Equal([2], helper.Items.Select(i => i.Id));
+        Assert.Equal(1, helper.TotalRecords);
+    }
+
+    [Fact]
+    public async Task IndexHelper_where_statements_filter_without_a_search_and_can_be_removed()
+    {
+        var helper = await DiscoHelper();
+
+        // With no search text only the extra condition applies: lengths are 11, 9, 10 and 5, so
+        // more than 9 keeps ids 1 and 3 and drops "red caida" at exactly 9.
+        helper.WhereStatements["largo"] = "length(message) > @min";
+        helper.SqlParameters["min"] = 9;
+        await helper.SetRecords();
+        Assert.Equal(2, helper.TotalRecords);
+        Assert.Equal([1, 3], helper.Items.Select(i => i.Id));
+
+        // Removing the condition again brings every row back.
+        helper.WhereStatements.Remove("largo");
+        await helper.SetRecords();
+        Assert.Equal(4, helper.TotalRecords);
+        Assert.Equal([1, 2, 3, 4], helper.Items.Select(i => i.Id));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 1, 3 })]
+    [InlineData(2, new[] { 4 })]
+    [InlineData(4, new int[0])]
+    public async Task IndexHelper_pages_search_results_by_offset_and_keeps_the_total(int offset, int[] expected)
+    {
+        var helper = await DiscoHelper();
+        await TestDb.Reload(helper, () => helper.Search = "disco");
+
+        // Two per page over the matches [1, 3, 4]: offset 0 gives the first two, offset 2 the last
+        // one and offset 4 lies past the last match, while the total always counts all three.
+        helper.PageSize = 2;
+        helper.OffSet = offset;
+        await helper.SetRecords();
+        Assert.Equal(3, helper.TotalRecords);
+        Assert.Equal(expected, helper.Items.Select(i => i.Id));
     }
 
     [Fact]
